The color, font, folder and print dialogs forget what was chosen before. Each opens on its own defaults, and cancelling overwrites the stored choice; page setup even discards the selected printer. Every dialog should open on the last accepted choice, including custom colors and, for folders, the current Filename or InitialDir. A cancelled dialog should leave every stored choice alone, and a font dialog that offers no color should not touch Color. Callers should be able to set Font and Color beforehand, and PrintDocument should use the accepted printer and page settings. The page range should still start at all pages.

The class promises that each Show method copies stored fields in, shows the dialog and copies the chosen values back, so that later calls begin from the last result. The open and save dialogs do receive their stored fields. The color and print dialogs, the font dialog apart from its size limits, and the folder browser apart from its description, do not. Since every dialog is reset before it is shown, each of these four opens on framework defaults, whatever the user picked a minute earlier.

The second half of the problem is the way values are read back. Every method copies the dialog's values into the fields whatever the result is, and the comment in ShowSelectColor says so outright. A dialog that never got the stored value and was then cancelled hands back its default, and that default replaces a good choice. The two faults feed each other, so I want to settle both with one rule: stored values go in before the show, and results come out only when the user accepts.

Color shows it most plainly. Say the user accepts red and later opens the dialog again and cancels. Under the present lines the second dialog opens on black, because the reset puts it there, and after the cancel Color reads black. Under the new lines the dialog is given red, the cancel skips the copy, and Color still reads red. Custom colors suffer in the same way, since the reset wipes the sixteen slots on every show, so I keep them in a field of their own and restore them next to the color.

The font dialog needs one more condition. It offers a color only when ShowColor is on, yet today its color is always copied back. With red stored and a font accepted without that option, Color ends up as the dialog's default text color, which is normally black. Handing red to the dialog is not enough to rely on, because a dialog that hides the color control has no reason to honour the value. I therefore copy the color only when ShowColor is set, and copy the font on every accepted result.

Font and Color have no setters today, so a form that edits an existing font cannot make the dialog start there. Opening on the stored choice is only half useful if callers cannot supply that choice, so both properties become settable. Readers are unaffected by this. A null font is harmless: the dialog falls back to its own default, and the getter still supplies the 8-point font.

The folder browser shares Filename with the file dialogs, so the stored value may be a folder, a file or nothing usable. I resolve it in order: an existing folder is used directly, an existing file gives its containing folder, then InitialDir if that folder exists, and otherwise an empty path, which is what the dialog starts with now. With Filename at C:\data\a.txt, and that file present, the browser starts at C:\data rather than at the bare root. Directory.Exists and File.Exists return false for null and malformed text, so neither case needs a separate guard.

Cancelling the folder browser is where a caller is most likely to notice a difference. Today a cancel leaves Filename empty, because the reset dialog has no selected path; afterwards Filename keeps its earlier value. I know the file locations settings code sets a Description and then calls ShowFolderBrowser rooted at My Computer. It probably tests the result before it uses the path, but that still has to be checked, since an empty Filename can no longer stand in for a cancel.

Printing has the most damaging form of the fault. ShowPageSetup gives the dialog page settings but no printer settings, and then reads the dialog's PrinterSettings back. That value is null after a reset, so a printer picked through ShowSelectPrinter is dropped and the next read of PrinterSettings creates the system default. I pass the held printer settings in as well, after the page settings. Both setters merely clear the dialog's document, which the class does not supply anyway.

For the print dialog I hand over a copy instead of the stored object. I want to put the page range back to all pages before showing, and doing that on the stored object would alter it even if the user cancels. The range is the one thing I do not want carried over: it belongs to a single job, and a carried range could clash with flags that disallow page selection. Other settings, such as the number of copies, do carry over, and the user sees them in the dialog.

Once a printer is accepted, the page settings have to follow it, or page setup would go on describing the old device. I assign the accepted printer settings to PageSettings, and I also create new page settings from the held printer instead of from the system default. That keeps the pair consistent whichever of the two dialogs is used first.

PrintDocument has a related gap: when none is held it is created bare, so neither the accepted printer nor the accepted margins ever reach it. I considered keeping one document and updating it after each dialog. Today, though, the dialogs drop the held document, and callers that attach print handlers to a fresh one would probably end up with doubled handlers. So an accepted dialog still drops it, and the next read builds a new document from the held settings. A cancel leaves the existing document in place.

The file dialogs already receive their fields, but cancelling one still does some harm. After three files are accepted with multiselect, Filenames has three entries. The next show passes only the single Filename, so a cancel reads back a one-entry array. The copy-in and copy-back sequences are also the same in both methods, line for line. I move them into two shared helpers that take the common FileDialog base, so the acceptance rule stands once and cannot drift between open and save.

I considered dropping the resets altogether and letting each dialog object remember its own state. That would let flags from an earlier call leak into a later one whenever the flags value is None, and the setters on Font and Color would have nothing to act on. Keeping the state in the fields also means ResetCommonDialogs remains the one place that forgets every accepted choice, so it has to clear the custom colors too. The import wizard relies on that call, and it should still give a clean start.

Modal dialogs are awkward to test, but the rules are narrow. Tests should pin down that Color, Font, Filename and Filenames survive a cancel, that a font accepted without ShowColor leaves Color alone, and that accepting a printer and then a page setup keeps the printer name. They should also check that PrintDocument carries the held printer and page settings, and that after ResetCommonDialogs Color is black again and the custom colors are gone. The DialogResult setter still clears the title, description and images after every show, so callers must go on setting those each time.

@@ -2,8 +2,9 @@
  * Wraps the Windows Forms common dialogs (open, save, folder, color, font, page setup, print) and
  * a few shell tools behind one reusable object that carries settings into each dialog and results
  * back out. Each Show method resets its lazily created dialog, applies a flags value, copies the
- * stored fields in, shows it, and copies the chosen values back into the same fields, so later
- * calls begin from the last result. Setting DialogResult also clears the title, description and
+ * stored fields in and shows it. Only when the user accepts are the chosen values copied back into
+ * the same fields, so later calls begin from the last accepted result and a cancelled dialog
+ * leaves every stored choice alone. Setting DialogResult also clears the title, description and
  * images, so callers must set those again before every show. Reset and ResetCommonDialogs bring
  * the object back to the state the constructor leaves.
  */
@@ -37,8 +38,8 @@
         /// </summary>
         private DialogActionEventHandler _Callback;
         /// <summary>
-        /// Passed to the file dialogs as-is and read back afterwards, so it keeps whatever the
-        /// dialog ended with.
+        /// Passed to the file dialogs as-is and read back when the user accepts, so it keeps
+        /// whatever the last accepted dialog ended with.
         /// </summary>
         private string _Filter;
         private int _FilterIndex;
@@ -65,6 +66,11 @@
 
         // Color
         private Color _Color;
+        /// <summary>
+        /// The custom color slots of the last accepted color dialog; null until there is one, which
+        /// the dialog takes as all slots unused.
+        /// </summary>
+        private int[] _CustomColors;
         private Font _Font;
 
         // Icon
@@ -279,15 +285,20 @@
                 PageSetupDialog.ShowHelp = flags.HasFlag(PageSetupDialogFlags.ShowHelp);
                 PageSetupDialog.ShowNetwork = flags.HasFlag(PageSetupDialogFlags.ShowNetwork);
             }
-            // PageSettings creates a default object if none is held, so the dialog always receives
-            // one and edits it in place.
+            // Both properties create a default object if none is held, so the dialog always
+            // receives page and printer settings; it edits them in place when the user accepts.
             PageSetupDialog.PageSettings = PageSettings;
+            PageSetupDialog.PrinterSettings = PrinterSettings;
             DialogResult = PageSetupDialog.ShowDialog();
-            // Reads back the document, printer settings and minimum margins so the public print
-            // properties reflect what the dialog used, even when the user cancelled.
-            _PrintDocument = PageSetupDialog.Document;
-            _PrinterSettings = PageSetupDialog.PrinterSettings;
-            _MinMargins = PageSetupDialog.MinMargins;
+            if (!Canceled)
+            {
+                _PageSettings = PageSetupDialog.PageSettings;
+                _PrinterSettings = PageSetupDialog.PrinterSettings;
+                _MinMargins = PageSetupDialog.MinMargins;
+                // Dropped so that the next read of PrintDocument builds a document from the
+                // accepted settings.
+                _PrintDocument = null;
+            }
             return DialogResult;
         }
 
@@ -320,11 +331,22 @@
                 PrintDialog.ShowHelp = flags.HasFlag(PrintDialogFlags.ShowHelp);
                 PrintDialog.UseEXDialog = flags.HasFlag(PrintDialogFlags.UseEXDialog);
             }
+            // The dialog works on a copy, so it opens on the last accepted printer while a
+            // cancelled dialog cannot alter the stored settings. The page range belongs to a
+            // single job and therefore always starts at all pages.
+            var settings = (PrinterSettings)PrinterSettings.Clone();
+            settings.PrintRange = PrintRange.AllPages;
+            PrintDialog.PrinterSettings = settings;
             DialogResult = PrintDialog.ShowDialog();
-            // Unlike page setup, the print dialog is given no document or settings before showing;
-            // the values read back are whatever the freshly reset dialog holds.
-            _PrintDocument = PrintDialog.Document;
-            _PrinterSettings = PrintDialog.PrinterSettings;
+            if (!Canceled)
+            {
+                _PrinterSettings = PrintDialog.PrinterSettings;
+                // The page settings have to describe the accepted printer, or page setup would
+                // go on working with the previous one.
+                PageSettings.PrinterSettings = _PrinterSettings;
+                // As in page setup, the next read of PrintDocument builds a new document.
+                _PrintDocument = null;
+            }
             return DialogResult;
         }
 
@@ -362,11 +384,20 @@
             }
             FontDialog.MinSize = _MinSize;
             FontDialog.MaxSize = _MaxSize;
+            // With no stored font the null assigned here leaves the dialog on its own default.
+            FontDialog.Font = _Font;
+            FontDialog.Color = _Color;
             DialogResult = FontDialog.ShowDialog();
-            // Both font and color are copied back, so Color also changes through this dialog, not
-            // only through ShowSelectColor.
-            _Font = FontDialog.Font;
-            _Color = FontDialog.Color;
+            if (!Canceled)
+            {
+                _Font = FontDialog.Font;
+                // Color also changes through this dialog, not only through ShowSelectColor, but
+                // only when the user was offered a color to choose.
+                if (FontDialog.ShowColor)
+                {
+                    _Color = FontDialog.Color;
+                }
+            }
             return DialogResult;
         }
 
@@ -396,10 +427,16 @@
                 ColorDialog.SolidColorOnly = flags.HasFlag(ColorDialogFlags.SolidColorOnly);
                 ColorDialog.ShowHelp = flags.HasFlag(ColorDialogFlags.ShowHelp);
             }
+            // The reset above also wipes the custom color slots, so they are restored along with
+            // the selected color.
+            ColorDialog.Color = _Color;
+            ColorDialog.CustomColors = _CustomColors;
             DialogResult = ColorDialog.ShowDialog();
-            // The color is copied back whatever the result, so a cancelled dialog still overwrites
-            // the stored color with the dialog's value.
-            _Color = ColorDialog.Color;
+            if (!Canceled)
+            {
+                _Color = ColorDialog.Color;
+                _CustomColors = ColorDialog.CustomColors;
+            }
             return DialogResult;
         }
 
@@ -452,13 +489,36 @@
             // Because storing a result clears _Description, a description must be set again before
             // each call to appear.
             FolderBrowserDialog.Description = _Description;
+            FolderBrowserDialog.SelectedPath = GetStartFolder();
             DialogResult = FolderBrowserDialog.ShowDialog();
-            // The selected folder goes into _Filename, so Filename holds a folder path after this
-            // call.
-            _Filename = FolderBrowserDialog.SelectedPath;
+            if (!Canceled)
+            {
+                // The selected folder goes into _Filename, so Filename holds a folder path after
+                // an accepted call.
+                _Filename = FolderBrowserDialog.SelectedPath;
+            }
             return DialogResult;
         }
 
+        /// <summary>
+        /// Finds the folder the folder browser opens on. _Filename may hold a folder or, after a
+        /// file dialog, a file, whose containing folder is then used; _InitialDir is the fallback,
+        /// and an empty result leaves the dialog at its root folder.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            // Both Exists checks return false for null, empty and malformed paths.
+            if (Directory.Exists(_Filename))
+            {
+                return Path.GetFullPath(_Filename);
+            }
+            if (File.Exists(_Filename))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(_Filename));
+            }
+            return Directory.Exists(_InitialDir) ? Path.GetFullPath(_InitialDir) : string.Empty;
+        }
+
         public DialogResult ShowSaveFile()
         {
             return ShowSaveFile(null, FileDialogFlags.DefaultSaveFile);
@@ -473,7 +533,8 @@
         }
         /// <summary>
         /// Settings are pushed into the dialog, the dialog is shown, and filter, index and names
-        /// are pulled back, so a second call starts in the state the first one ended in.
+        /// are pulled back if the user accepts, so a second call starts in the state the last
+        /// accepted one ended in.
         /// </summary>
         public DialogResult ShowSaveFile(DialogExt dialogExt, FileDialogFlags flags)
         {
@@ -493,23 +554,11 @@
                 OpenSaveDialog.OverwritePrompt = flags.HasFlag(FileDialogFlags.OverwritePrompt);
                 OpenSaveDialog.CreatePrompt = flags.HasFlag(FileDialogFlags.CreatePrompt);
             }
-            // _Title is applied here but cleared when DialogResult is assigned below, so each call
-            // needs the title set again.
-            OpenSaveDialog.Title = _Title;
-            OpenSaveDialog.Filter = _Filter;
-            OpenSaveDialog.FilterIndex = _FilterIndex;
-            OpenSaveDialog.DefaultExt = _DefaultExt;
-            OpenSaveDialog.InitialDirectory = _InitialDir;
-            OpenSaveDialog.FileName = _Filename;
+            CopySettingsTo(OpenSaveDialog);
             // With a DialogExt the dialog is shown through it, owned by the active form; without
             // one the standard ShowDialog is used.
             DialogResult = dialogExt?.ShowDialog(OpenSaveDialog, Form.ActiveForm) ?? OpenSaveDialog.ShowDialog();
-            _FilterIndex = OpenSaveDialog.FilterIndex;
-            _Filter = OpenSaveDialog.Filter;
-            _Filename = OpenSaveDialog.FileName;
-            // FileNames is read back even for a save dialog, so Filenames and Filename stay
-            // consistent after either dialog.
-            _Filenames = OpenSaveDialog.FileNames;
+            CopyChoicesFrom(OpenSaveDialog);
             return DialogResult;
         }
 
@@ -546,20 +595,47 @@
                 OpenFileDialog.ShowHelp = flags.HasFlag(FileDialogFlags.ShowHelp);
                 OpenFileDialog.ShowReadOnly = flags.HasFlag(FileDialogFlags.ShowReadOnly);
             }
-            OpenFileDialog.Title = _Title;
-            OpenFileDialog.Filter = _Filter;
-            OpenFileDialog.FilterIndex = _FilterIndex;
-            OpenFileDialog.DefaultExt = _DefaultExt;
-            OpenFileDialog.InitialDirectory = _InitialDir;
-            OpenFileDialog.FileName = _Filename;
+            CopySettingsTo(OpenFileDialog);
             // As with the save dialog, assigning DialogResult clears title, description and images
-            // before the values below are read back.
+            // before the choices are read back.
             DialogResult = dialogExt?.ShowDialog(OpenFileDialog, Form.ActiveForm) ?? OpenFileDialog.ShowDialog();
-            _FilterIndex = OpenFileDialog.FilterIndex;
-            _Filter = OpenFileDialog.Filter;
-            _Filename = OpenFileDialog.FileName;
-            _Filenames = OpenFileDialog.FileNames;
+            CopyChoicesFrom(OpenFileDialog);
             return DialogResult;
+        }
+
+        /// <summary>
+        /// Pushes the stored fields into an open or save dialog that is about to be shown.
+        /// </summary>
+        private void CopySettingsTo(FileDialog dialog)
+        {
+            // _Title is applied here but cleared when the caller assigns DialogResult, so each
+            // call needs the title set again.
+            dialog.Title = _Title;
+            dialog.Filter = _Filter;
+            dialog.FilterIndex = _FilterIndex;
+            dialog.DefaultExt = _DefaultExt;
+            dialog.InitialDirectory = _InitialDir;
+            dialog.FileName = _Filename;
+        }
+
+        /// <summary>
+        /// Pulls the choices out of an open or save dialog after DialogResult has been assigned;
+        /// a cancelled dialog leaves the stored fields as they are.
+        /// </summary>
+        private void CopyChoicesFrom(FileDialog dialog)
+        {
+            // The dialog is given a single name, so reading FileNames back after a cancel would
+            // cut an earlier multiple selection down to one entry.
+            if (Canceled)
+            {
+                return;
+            }
+            _FilterIndex = dialog.FilterIndex;
+            _Filter = dialog.Filter;
+            _Filename = dialog.FileName;
+            // FileNames is read back even for a save dialog, so Filenames and Filename stay
+            // consistent after either dialog.
+            _Filenames = dialog.FileNames;
         }
 
         #endregion
@@ -571,14 +647,29 @@
         /// but may return an object no dialog has touched.
         /// </summary>
         public Margins MinMargins => _MinMargins ?? (_MinMargins = new Margins());
-        public PageSettings PageSettings => _PageSettings ?? (_PageSettings = new PageSettings());
+        /// <summary>
+        /// Created for the held printer, so page setup starts from the printer chosen last.
+        /// </summary>
+        public PageSettings PageSettings => _PageSettings ?? (_PageSettings = new PageSettings(PrinterSettings));
         public PrinterSettings PrinterSettings => _PrinterSettings ?? (_PrinterSettings = new PrinterSettings());
-        public PrintDocument PrintDocument => _PrintDocument ?? (_PrintDocument = new PrintDocument());
-        /// <summary>
-        /// Falls back to an 8-point font when no font has been chosen since the last reset.
-        /// </summary>
-        public Font Font => _Font ?? (_Font = new Font("Microsoft Sans Serif", 8f));
-        public Color Color => _Color;
+        /// <summary>
+        /// Built from the held printer and page settings; accepting a page setup or print dialog
+        /// drops the document, so the next read returns a new one with the accepted settings.
+        /// </summary>
+        public PrintDocument PrintDocument => _PrintDocument ?? (_PrintDocument = new PrintDocument
+        {
+            PrinterSettings = PrinterSettings,
+            DefaultPageSettings = PageSettings
+        });
+        /// <summary>
+        /// The font the font dialog opens on and the one accepted last. Falls back to an 8-point
+        /// font when none has been set or chosen since the last reset.
+        /// </summary>
+        public Font Font { get { return _Font ?? (_Font = new Font("Microsoft Sans Serif", 8f)); } set { _Font = value; } }
+        /// <summary>
+        /// The color the color and font dialogs open on and the one accepted last.
+        /// </summary>
+        public Color Color { get { return _Color; } set { _Color = value; } }
         public string[] Filenames => _Filenames;
         public int MaxSize { get { return _MaxSize; } set { _MaxSize = value; } }
         public int MinSize { get { return _MinSize; } set { _MinSize = value; } }
@@ -676,9 +767,10 @@
             _FilterIndex = 0;
             _DefaultExt = string.Empty;
             _Filter = string.Empty;
-            // Black is the stored color after a reset, so Color reads black until a color or font
-            // dialog returns a value.
+            // Black is the stored color after a reset, so Color reads black until a caller sets it
+            // or a color chosen in a color or font dialog is accepted.
             _Color = Color.Black;
+            _CustomColors = null;
             _Font = null;
             _PrintDocument = null;
             _PrinterSettings = null;
